The time screens get all their data through a few shared helpers that call the web API, and when something goes wrong there is no trace of it. A failed list or operation keeps only the exception message, with no collection, action or filter. A "no record" result carries no explanation. An unknown error code from the server becomes a generic post error, and the raw value is lost. Unknown timesheet field names in the settings are dropped silently. Developers need debug output that says which call failed and why, while the results callers get stay exactly as they are.

Every timesheet, time-off and schedule request goes through TimeList, TimeOne, TimeCall and its generic forms. Each one folds failures into a DataResponse. TimeList catches any exception and keeps only ex.Message under GetDataError. TimeOne turns an empty result into InvalidDataError and sets no description at all. TimeCall parses answer["errorCode"] with Enum.TryParse. When that fails it falls back to PostDataError, and the raw code the server sent is gone. GetTimesheetFields skips any name that does not parse to a TimesheetField, so a typo in cEmployeeTimesheetFields or cUserTimesheetFields makes a column vanish without a word.

The cause is simple: this part of the data layer has no diagnostics of its own. All it knows is the message of whatever exception happened. A "Object reference not set" from TimeCall does not say whether the answer was null or the action name was wrong. Nothing shows which collection or filter produced an empty TimeOne result either.

I don't want to change what callers receive. The view models and the timeoff and timesheet code probably show or test _errorCode and _errorDescription. The approval calls in particular probably branch on those codes. So I leave descriptions and codes alone and write trace lines to the debug output through System.Diagnostics.Debug.WriteLine. That is standard library, needs no new dependency, and does nothing in release builds. I could instead put the collection or action name into _errorDescription, which would be more visible. But that changes texts users may see and that other code may compare, so I keep it out.

Two small static helpers sit at the end of the partial class. TimeTrace prefixes every line with "[Time] " so the output is easy to filter. TimeTraceBody turns a filter or body into one line of JSON with JToken.FromObject and ToString(Newtonsoft.Json.Formatting.None). Newtonsoft is already imported, and I qualify Formatting fully so nothing new enters the usings. Serialising an anonymous object should not fail, but a trace helper must never throw out of a catch block. So TimeTraceBody catches its own exceptions and returns only the exception type name in brackets. It returns "null" for a null body.

In GetTimesheetFields, the TryParse gets an else branch that traces the trimmed name and the profileType. The catch traces the whole exception, since a local-settings failure is rare and the stack helps. Take "Hours, Projet" as an example setting, where the first name is a member of the enum and the second is not. Today the result is one field and no sign of the second. With the change the result is the same single field, plus a line reading "[Time] Timesheet field 'Projet' of the Employee list is unknown and is skipped".

TimeList's catch and TimeCall's catch both trace the collection or action name, the exception type and message, and the filter or body. TimeOne's empty branch traces the collection and filter. Its code stays InvalidDataError and its description stays unset.

In TimeCall I split the one-line parse into an if/else so the raw errorCode string is still in hand when parsing fails. The values assigned are the same as before: the parsed code, or PostDataError. After reading message and data, any code other than OK is traced with action, code, message and body, because a server-side refusal is exactly what one wants to see. Suppose the answer is { errorCode: "E42", message: "locked" }. Today that gives PostDataError and "locked" with no trace. Now it gives the same response, plus one line naming the unknown code 'E42' and one line with PostDataError, "locked" and the body. The double line for an unknown code is deliberate: the first says what the server sent, the second what the caller receives.

TimeCall<T> calls answer.Data.ToObject<T>() outside any try. A shape mismatch therefore throws straight to the caller, with a Newtonsoft message that names neither the action nor the data. I wrap it in a try that traces the action, typeof(T).Name, the message and the raw data, then rethrows with a bare throw. The exception, its type and its stack reach callers exactly as before. TimeCallList goes through TimeCall<List<T>>, so list answers get the same trace.

The edge cases are mostly about the tracing itself. A null rawCode passes through TryParse as before and shows as '' in the trace. A null body goes through TimeTraceBody safely. Since Debug.WriteLine is conditional on DEBUG, release builds write nothing, but they still build the interpolated arguments: TimeTrace itself is an ordinary method, so only the Debug.WriteLine call inside it is dropped. A test should pin down that the responses do not change. An unknown errorCode still yields PostDataError with the server message, and an empty TimeOne result still yields InvalidDataError. TimeCall<T> with bad data still throws the same exception type, and GetTimesheetFields with an unknown name still returns only the known fields. A test can also attach a trace listener and check that the "[Time]" lines carry the action or collection name.

@@ -78,12 +78,17 @@
 					{
 						response.DataList.Add(new TimesheetFieldModel { FieldEnum = field });
 					}
+					else
+					{
+						TimeTrace($"Timesheet field '{name.Trim()}' of the {profileType} list is unknown and is skipped");
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				response._errorCode = ErrorCodes.GetLocalDataError;
 				response._errorDescription = ex.Message;
+				TimeTrace($"Timesheet fields of {profileType} could not be read: {ex}");
 			}
 			return response;
 		}
@@ -111,6 +116,7 @@
 			{
 				response._errorCode = ErrorCodes.GetDataError;
 				response._errorDescription = ex.Message;
+				TimeTrace($"List of {collection} failed ({ex.GetType().Name}): {ex.Message}; filter {TimeTraceBody(filter)}");
 			}
 			return response;
 		}
@@ -127,6 +133,7 @@
 				if (list.DataList.Count == 0)
 				{
 					response._errorCode = ErrorCodes.InvalidDataError;
+					TimeTrace($"No record of {collection} matches filter {TimeTraceBody(filter)}");
 				}
 				else
 				{
@@ -145,14 +152,28 @@
 			try
 			{
 				JObject answer = await WebApi.Call(action, body);
-				response._errorCode = Enum.TryParse((string)answer["errorCode"], out ErrorCodes code) ? code : ErrorCodes.PostDataError;
+				string rawCode = (string)answer["errorCode"];
+				if (Enum.TryParse(rawCode, out ErrorCodes code))
+				{
+					response._errorCode = code;
+				}
+				else
+				{
+					response._errorCode = ErrorCodes.PostDataError;
+					TimeTrace($"Operation {action} answered the unknown error code '{rawCode}'");
+				}
 				response._errorDescription = (string)answer["message"] ?? "";
 				response.Data = answer["data"];
+				if (response._errorCode != ErrorCodes.OK)
+				{
+					TimeTrace($"Operation {action} answered {response._errorCode}: {response._errorDescription}; body {TimeTraceBody(body)}");
+				}
 			}
 			catch (Exception ex)
 			{
 				response._errorCode = ErrorCodes.PostDataError;
 				response._errorDescription = ex.Message;
+				TimeTrace($"Operation {action} failed ({ex.GetType().Name}): {ex.Message}; body {TimeTraceBody(body)}");
 			}
 			return response;
 		}
@@ -166,7 +187,15 @@
 			var response = new DataResponse<T> { _errorCode = answer._errorCode, _errorDescription = answer._errorDescription };
 			if (answer.Data != null && answer.Data.Type != JTokenType.Null)
 			{
-				response.Data = answer.Data.ToObject<T>();
+				try
+				{
+					response.Data = answer.Data.ToObject<T>();
+				}
+				catch (Exception ex)
+				{
+					TimeTrace($"Answer of {action} is not a {typeof(T).Name}: {ex.Message}; data {answer.Data.ToString(Newtonsoft.Json.Formatting.None)}");
+					throw;
+				}
 			}
 			return response;
 		}
@@ -206,5 +235,28 @@
 			return (text ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(s => int.TryParse(s.Trim(), out int n) ? n : 0).Where(n => n != 0).ToList();
 		}
+
+		/// <summary>
+		/// Writes a line about the time calls to the debug output.
+		/// </summary>
+		static void TimeTrace(string text)
+		{
+			System.Diagnostics.Debug.WriteLine("[Time] " + text);
+		}
+
+		/// <summary>
+		/// A filter or body as one line of JSON for the traces; never throws.
+		/// </summary>
+		static string TimeTraceBody(object body)
+		{
+			try
+			{
+				return body == null ? "null" : JToken.FromObject(body).ToString(Newtonsoft.Json.Formatting.None);
+			}
+			catch (Exception ex)
+			{
+				return "(" + ex.GetType().Name + ")";
+			}
+		}
 	}
 }
